The key layout tests check that Cancel throws away a captured key only on the keyboard layout. On the pad layout, nothing checks that cancelling keeps player two's saved button and brings back its label and icon. A cancelled rebind could leak into the live pad configuration unnoticed.

The keyboard fact already covers the cancel path. It captures G for Dodge, clicks Button_LayoutCancel, and checks that Space stays live and after a reload. The pad fact covers capture and save only. It presses Joystick2Button5 for AttackLeft, sees the row text and icon change, and then saves. Pad rows differ from keyboard rows in two ways: they show an icon picked from buttonSprites, and they bind under axis names like "Attack left" that do not match the row names. So the keyboard cancel check says nothing about whether the pad screen rolls back its icon or leaves the "Attack left" config alone.

I want a separate fact for the pad cancel path, not a longer pad fact. That fact ends by saving, and cancelling after a save would only prove that nothing changed since the save. A fresh boot through OpenControls starts from the default pad layout. I don't want to hard-code player two's default Attack left button, so the fact records three values before capturing anything: the row text, the icon sprite and the live positive key. Every check after Cancel compares against those recorded values.

The icon lookup exists today only as a local function inside the pad fact. I'm lifting a copy into a static helper next to Key so the new fact can read the icon. The pad fact keeps its local function, so its checks stay the same. The helper finds Button_Key_ plus the row name, then its PadIcon child, in the same way.

The new fact pins down four things after Cancel. The live "Attack left" positive equals the recorded key. It still equals that key after LoadInputConfig(PlayerID.Two, ControllerType.Gamepad), which rules out a write to the stored settings. Reopening the layout shows the recorded row text again, and the icon is the same sprite object again. For example, the capture first makes the row read "Joystick2Button5", as the existing fact shows. After Cancel and reopening, the row must read whatever it read at the start. If the screen kept the captured value, the row would still read "Joystick2Button5" and the icon would still be the Joystick2Button5 sprite, and the fact would fail. The fact closes with NoExceptions like the others.

@@ -30,6 +30,11 @@
     /// The second Text under a Key_ row holds the key's shown name.
     /// </summary>
     static string Key(string row) { return GameObject.Find("Key_" + row).GetComponentsInChildren<Text>()[1].text; }
+
+    /// <summary>
+    /// The icon a pad row shows for its bound input.
+    /// </summary>
+    static Image PadIcon(string row) { return GameObject.Find("Button_Key_" + row).transform.Find("PadIcon").GetComponent<Image>(); }
 
     internal static AxisConfig Live(PlayerID player, string axis) { return InputManager.GetAxisConfig(player, axis); }
 
@@ -231,4 +236,32 @@
         Assert.Equal(KeyCode.Joystick2Button5, Live(PlayerID.Two, "Attack left").positive);
         NoExceptions();
     }
+
+    [Fact]
+    public void PadLayoutCancelKeepsTheSavedButtonsAndIcons()
+    {
+        OpenControls();
+        Click("Button_LayoutP2");
+        Settle();
+        string shown = Key("AttackLeft");
+        Sprite icon = PadIcon("AttackLeft").sprite;
+        KeyCode live = Live(PlayerID.Two, "Attack left").positive;
+
+        Click("Button_Key_AttackLeft");
+        Press(KeyCode.Joystick2Button5);
+        Assert.Equal("Joystick2Button5", Key("AttackLeft"));
+        Click("Button_LayoutCancel");
+        Settle();
+        // Cancelling drops the captured button, both live and in the stored configuration.
+        Assert.Equal(live, Live(PlayerID.Two, "Attack left").positive);
+        InputManager.Instance.LoadInputConfig(PlayerID.Two, ControllerType.Gamepad);
+        Assert.Equal(live, Live(PlayerID.Two, "Attack left").positive);
+
+        // Reopening the layout shows the old binding and its icon again.
+        Click("Button_LayoutP2");
+        Settle();
+        Assert.Equal(shown, Key("AttackLeft"));
+        Assert.Same(icon, PadIcon("AttackLeft").sprite);
+        NoExceptions();
+    }
 }
